When a page follows a `vba://` link, the requested call runs while the browser is still asking whether the navigation may go ahead. If the call throws, the navigation is never cancelled, and a call that loads another page or closes the document does so from inside the browser's own event. Such a navigation should always be cancelled, and its call should run shortly afterwards, once the browser is done asking. Calls should run one at a time, in order, and never in the middle of a load being waited for. Calls still waiting at disposal are dropped. A failing call must not block later ones.

The handler `WebViewOnBeforeNavigate` recognises a `vba://` address, passes everything after the sixth character to `Entry.Instance.LoadCall`, and only then sets `Cancel` to true. The order matters, because the whole call runs while the browser is still waiting for an answer about the navigation. Whatever the call does happens inside that event, and the answer exists only if the call returns normally.

The plainest consequence is an exception. Take a link to `vba://SaveAnswer`. Under the present lines `LoadCall` receives `SaveAnswer`, and if it throws, the assignment to `Cancel` is skipped. The event arguments leave the handler without having been cancelled, so the browser is free to carry on towards an address that is only meant as a signal. Whether `LoadCall` catches its own failures still has to be checked, but the handler should not depend on it.

The second consequence is re-entrancy. A call started from a page probably wants to act on that page: load the next one with `NavigateTo`, or close the document. I know that a document's close event is wired to this object's `Dispose`, so a call that closes the document disposes the control while its own browser is still raising an event. `NavigateTo` is similar: it starts a load and waits for it while the earlier navigation is undecided. Browser components generally tolerate this badly, and this one is probably no exception.

Moving the `Cancel` assignment above `LoadCall` is the smallest possible answer, and it does cure the exception case. It leaves the re-entrancy untouched, though, because the call still runs before the handler returns. I want the handler to do two things only: cancel the navigation and remember the call. The call itself then runs from a fresh message on the window's thread, by which time the browser has its answer.

For the posting I use `BeginInvoke` on `_webControl`, which is a Windows Forms control and already a field, so no timer or extra thread is needed. A background thread would be wrong, since the call probably reaches into Office objects that belong to the main thread. I am assuming the navigation event arrives on the window's thread, which is the usual arrangement for a hosted control; the queue has no lock, so this is worth confirming.

Posting every call independently is not quite enough. A running call may itself pump messages, for instance while it waits for a page, and a second posted call could then start in the middle of the first. Today each call finishes before its handler returns, so I want to keep that one-after-another character. A queue with a flag, `_callActive`, gives it: at most one call is posted or running, and the next is posted only when the current one ends.

Waited loads need their own rule. Both the constructor and `NavigateTo` use `LoadUrlAndWait`, which probably keeps dispatching messages while it waits, so a posted call could land halfway through. I count the waited loads in `_waitedLoads` and start nothing while the count is above zero. A counter rather than a boolean covers a wait that begins inside another. `NavigateToAsync` waits for nothing, so it holds nothing back, and its comment should say so.

Suppose a page redirects to `vba://Ready` while `NavigateTo` is loading it. Under the present lines `LoadCall` gets `Ready` immediately, inside both the event and the wait. Under the new ones the navigation is cancelled, `Ready` sits in the queue with `_waitedLoads` at 1, and once the count returns to 0 the call is posted. If `NavigateTo` was itself invoked from a page call, `_callActive` is still true, so `Ready` waits for that outer call to finish too.

There is one narrow gap to close. A call can be posted while no load is running, and a waited load can begin before the message is delivered. `RunNextCall` therefore checks the count again before taking anything from the queue. If a load is under way it leaves the entry where it is and clears the flag, and the end of the load posts it again. No entry is lost or overtaken by this.

Failures must not stall the queue either. `RunNextCall` clears the flag and schedules the next entry in a `finally`, and the entry has already been dequeued, so a throwing call is neither repeated nor an obstacle. The exception now leaves through the Windows Forms message handling rather than through the browser event. That is a difference, but it no longer decides whether the navigation goes ahead. The load helper also uses a `finally`, so a failed load cannot leave calls held forever.

Disposal empties the queue before the control is released. If the running call closes the document, the `finally` that follows finds nothing to schedule and does not touch the disposed control. The cost is that a link followed immediately before closing may never have its call run, whereas today it runs at once. I accept that, because a call made on behalf of a pane that has gone has little left to act on. Clearing an empty queue is harmless if disposal happens again.

A test should pin down that `vba://SaveAnswer` is cancelled even when its call throws, that `LoadCall` still receives exactly `SaveAnswer`, and that it does so only after the handler has returned. Two links followed in succession should run in order, the second also when the first fails. A call requested during `NavigateTo` should run after the load has ended, and one still queued at `Dispose` should not run. The prefix comparison and the text passed on keep their present form, so existing pages need no adjustment.

@@ -14,6 +14,16 @@
         public Action OnDisposeAction;
         private WebControl _webControl;
         private Microsoft.Office.Tools.CustomTaskPane _customTaskPane;
+
+        // Calls requested by the page through `vba://` links, oldest first. They are run by
+        // `RunNextCall`, never from inside the browser's navigation event.
+        private readonly Queue<string> _pendingCalls = new Queue<string>();
+
+        // True from the moment a call is posted until it has finished, so calls never overlap.
+        private bool _callActive;
+
+        // Number of loads currently being waited for. No call is started while it is above zero.
+        private int _waitedLoads;
 
         public Memory(string htmlPath, string title, int paneWidth)
         {
@@ -42,7 +52,8 @@
 
             // Loading waits until the page is ready, so element calls made right after `ShowPane`
             // find the DOM in place.
-            _webControl.WebView.LoadUrlAndWait(htmlPath); //From local folder
+            // Calls the page requests while it loads are held until the load is over.
+            LoadAndHoldCalls(htmlPath); //From local folder
         }
 
         private void WebViewOnBeforeNavigate(object sender, BeforeNavigateEventArgs beforeNavigateEventArgs)
@@ -50,8 +61,41 @@
             var header = "vba://";
             if (beforeNavigateEventArgs.NewUrl.StartsWith(header, StringComparison.OrdinalIgnoreCase))
             {
-                Entry.Instance.LoadCall(beforeNavigateEventArgs.NewUrl.Substring(6));
+                // The browser waits for this handler, so it only cancels and queues. The call may
+                // load another page or close the document, which must not happen in here.
                 beforeNavigateEventArgs.Cancel = true;
+                _pendingCalls.Enqueue(beforeNavigateEventArgs.NewUrl.Substring(6));
+                ScheduleNextCall();
+            }
+        }
+
+        /// <summary>
+        /// Posts the oldest waiting call to the window's thread, unless a call is already active
+        /// or a load is being waited for. Both of those schedule again when they end.
+        /// </summary>
+        private void ScheduleNextCall()
+        {
+            if (_callActive || _waitedLoads > 0 || _pendingCalls.Count == 0)
+                return;
+
+            _webControl.BeginInvoke(new Action(RunNextCall));
+            _callActive = true;
+        }
+
+        private void RunNextCall()
+        {
+            try
+            {
+                // A load may have started, or the queue may have been cleared, since this was
+                // posted.
+                if (_waitedLoads == 0 && _pendingCalls.Count > 0)
+                    Entry.Instance.LoadCall(_pendingCalls.Dequeue());
+            }
+            finally
+            {
+                // Runs after a failed call as well, so that it does not block the later ones.
+                _callActive = false;
+                ScheduleNextCall();
             }
         }
 
@@ -62,6 +106,9 @@
         public void Dispose()
         {
             Print.OutputDebugMsg("Disposed memory");
+            // A page call may be what closes the document. Dropping the waiting calls first means
+            // nothing is posted to the control once it is gone.
+            _pendingCalls.Clear();
             // The `IsDisposed` check lets `Dispose` run more than once without disposing the
             // control twice.
             if (_webControl != null && !_webControl.IsDisposed)
@@ -70,15 +117,34 @@
             OnDisposeAction?.Invoke();
         }
 
+        /// <summary>
+        /// Loads the page and waits for it. Calls requested by a page in the meantime are kept
+        /// back and scheduled when the wait ends, even if the load fails.
+        /// </summary>
+        private void LoadAndHoldCalls(string htmlPath)
+        {
+            _waitedLoads++;
+            try
+            {
+                _webControl.WebView.LoadUrlAndWait(htmlPath);
+            }
+            finally
+            {
+                _waitedLoads--;
+                ScheduleNextCall();
+            }
+        }
+
         public void NavigateTo(string htmlPath)
         {
-            _webControl.WebView.LoadUrlAndWait(htmlPath);
+            LoadAndHoldCalls(htmlPath);
         }
 
         public void NavigateToAsync(string htmlPath)
         {
             // Unlike `NavigateTo`, this returns before the page finishes loading, so element
-            // lookups made right after it may not find the new DOM.
+            // lookups made right after it may not find the new DOM. Nothing waits for this load, so
+            // it does not hold back calls requested by the page either.
             _webControl.WebView.LoadUrl(htmlPath);
         }
 
